The buttons in the description builder lose the user's place when they are used in the middle of an expression. After any token goes in, the caret jumps to the end of the whole text, so the next button adds its token there and not after the previous one. The buttons that open a bracket or call (parenthesis, formula, if, roundup) also delete whatever text is selected. Successive tokens should land one after another where the user is working, and an opening button should go in front of the selected text and keep it, so the next button can close it.

Every button ends up in AddNewTextToKMDesc. It reads SelectionStart and SelectionLength from tbDescription, works the token into DescriptionValue, and finally sets SelectionStart to DescriptionValue.Length. That last step is the first fault. It is harmless while the user only appends, because the end of the token and the end of the text coincide then. As soon as there is text after the insertion point, the caret leaves the place being edited, and the next button starts from the wrong index.

A concrete case: the text is Garage; _GB, which is eleven characters, and the caret stands at 6, right after Garage. The equals button inserts its padded token and the text becomes Garage = ; _GB, fourteen characters. Today the caret moves to 14, so adding the parameter value True next gives Garage = ; _GBTrue. The user wants Garage = True; _GB and has to click back into the box between every two buttons to get it. With the caret at 9, directly after the operator, the second token lands correctly.

The second fault concerns the opening tokens. The handlers for the parenthesis, the formula, if( and roundup( pass a bare opening to the same method, which replaces the selection. That is right for an operator or a name, but an opening is meant to go around something. Take "LINTEL_" & Length with Length selected, so start 12 and length 6. Pressing the round-up button today leaves "LINTEL_" & roundup( and the parameter name is gone. What I want is "LINTEL_" & roundup(Length with the caret after Length, at 26, so that the close-parenthesis button finishes the call.

These two belong together. Keeping the selected text is only half useful if the caret then runs off to the end, since the closing bracket would land behind any remaining text. So I fix the caret in the shared method first and let the opening tokens build on it.

For the caret I measure what lies behind the insertion, and not the token. Before the text changes, tailLength is the length of DescriptionValue minus start plus length. Afterwards the caret goes to the new length minus tailLength. In the Garage example the tail is 5, and 14 minus 5 is 9. Adding the token's own length to start would give the same number, but it would dereference s, and a parameter value handed in by a button is probably not guaranteed to be non-null. Counting from the tail avoids adding a new way to fail there.

Setting only SelectionStart is not quite enough either. In WPF that setter tries to keep the current selection length. When the replacement equals the selected text, for instance Pipeline selected and the Pipeline button pressed, DescriptionValue does not change, the box is not refreshed, and its selection survives. With the caret at the very end that length was clamped to nothing, but in the middle it would select the text that follows, and the next button would overwrite it. I therefore call Select with the caret position and a length of 0, which always collapses the selection.

For the opening tokens I add a small method, AddOpeningTextToKMDesc, that passes the token followed by tbDescription.SelectedText to AddNewTextToKMDesc. The selection is replaced by itself with the opening in front, and the caret rule places the caret behind it. With nothing selected, SelectedText is empty and the result is an ordinary insertion at the caret. The alternative is a flag parameter on the shared method, but that would complicate the splice for the sake of four handlers, while this version leaves it alone.

I also consider inserting the closing bracket automatically around a selection. I decide against it: the comment on the if handler says the user closes the call with the close button, and an if( usually needs a semicolon and a further part before it is complete. Leaving the caret after the kept text serves both cases. One small wrinkle is that a double-click in a WPF text box can select a trailing space as well, so the closing bracket may then follow that space. I keep the selection exactly as the user made it.

The outcome for the caller does not change in kind. EditCondition still constructs the dialog with the same arguments and reads DescriptionValue, which remains the plain expression string. Appending at the end behaves as before too, because the tail is then 0 and the caret goes to the full length. The comments that describe the caret going to the end, and every button using one method, become false and need to say what happens now.

A test should pin down the two worked examples, including the follow-up token, since the text after a single insertion does not reveal the caret fault. It should also cover AB CD with start 1 and length 2, where an equals token gives A = CD and the caret belongs at 4. Further cases are an opening token with no selection, replacing a selected word with the same word in mid-text, which must leave nothing selected, and a plain append at the end.

@@ -5,7 +5,9 @@
  * ParameterCollector into three lists sorted by name. It then sets DataContext to the window
  * itself, so the XAML binds straight to the dependency properties declared here. Every button
  * handler sends its token to AddNewTextToKMDesc, which replaces the current selection or inserts
- * at the caret. OK is enabled only once the expression has visible text.
+ * at the caret, and leaves the caret right after the token. Tokens that open a bracket or a call
+ * go through AddOpeningTextToKMDesc first, which keeps the selected text behind the opening. OK
+ * is enabled only once the expression has visible text.
  */
 #region Namespaces
 using Autodesk.Revit.DB;
@@ -379,7 +381,8 @@
         {
             Logger.LogDebug("DescriptionBuilder.OpenParenthesisAdd_Click");
 
-            this.AddNewTextToKMDesc("(");
+            // Goes in front of any selected text, so that a following ")" encloses it.
+            this.AddOpeningTextToKMDesc("(");
         }
 
         private void CloseParenthesisAdd_Click(object sender, RoutedEventArgs e)
@@ -434,16 +437,18 @@
         {
             Logger.LogDebug("DescriptionBuilder.IfAdd_Click");
 
-            // Inserts only the opening of the call; the user closes it with the ")" button.
-            this.AddNewTextToKMDesc("if(");
+            // Inserts only the opening of the call, in front of any selected text; the user closes
+            // it with the ")" button.
+            this.AddOpeningTextToKMDesc("if(");
         }
 
         private void FormulaAdd_Click(object sender, RoutedEventArgs e)
         {
             Logger.LogDebug("DescriptionBuilder.FormulaAdd_Click");
 
-            // Inserts the same "(" as OpenParenthesisAdd_Click.
-            this.AddNewTextToKMDesc("(");
+            // Inserts the same "(" as OpenParenthesisAdd_Click, and keeps selected text the same
+            // way.
+            this.AddOpeningTextToKMDesc("(");
         }
 
         private void RoundUpAdd_Click(object sender, RoutedEventArgs e)
@@ -451,7 +456,8 @@
             Logger.LogDebug("DescriptionBuilder.RoundUpAdd_Click");
 
             // Like if(, this needs a matching ")" added later, as in "roundup(Length)".
-            this.AddNewTextToKMDesc("roundup(");
+            // With Length selected, the result is "roundup(Length" and the caret is after Length.
+            this.AddOpeningTextToKMDesc("roundup(");
         }
 
         private void GreaterThanAdd_Click(object sender, RoutedEventArgs e)
@@ -732,9 +738,24 @@
         #endregion
 
         /// <summary>
+        /// Inserts a token that opens a bracket or a call, such as "(" or "roundup(". Selected text
+        /// is kept and follows the opening, with the caret behind it, so the ")" button can close
+        /// the call next. With no selection this is a plain insert at the caret.
+        /// </summary>
+        private void AddOpeningTextToKMDesc(string s)
+        {
+            Logger.LogDebug("DescriptionBuilder.AddOpeningTextToKMDesc");
+
+            // The selection is replaced by itself with the opening in front. SelectedText is empty
+            // when nothing is selected.
+            this.AddNewTextToKMDesc(s + this.tbDescription.SelectedText);
+        }
+
+        /// <summary>
         /// Splices token s into DescriptionValue at the text box caret, replacing the selected span
-        /// if there is one, then puts the caret at the end of the whole text. Every syntax and
-        /// parameter button inserts through this method.
+        /// if there is one, then puts the caret right after the inserted token. Every syntax and
+        /// parameter button inserts through this method, the opening tokens by way of
+        /// AddOpeningTextToKMDesc.
         /// </summary>
         private void AddNewTextToKMDesc(string s)
         {
@@ -742,6 +763,10 @@
 
             var length = this.tbDescription.SelectionLength;
             var start = this.tbDescription.SelectionStart;
+
+            // Number of characters behind the insertion. The splice leaves them untouched, so they
+            // locate the end of the token afterwards.
+            var tailLength = this.DescriptionValue.Length - (start + length);
 
             // Worked case: text "AB CD" with start 1 and length 2 gives head "A" and tail "CD".
             // Adding " = " then yields "A = CD", because the selected "B " is dropped.
@@ -760,9 +785,11 @@
                 this.DescriptionValue = this.DescriptionValue.Insert(start, s);
             }
 
-            // The caret goes to the end of the whole text, not just after the inserted token. The
-            // next insert appends at the end unless the user moves the caret.
-            this.tbDescription.SelectionStart = this.DescriptionValue.Length;
+            // The caret goes just after the inserted token, so the next insert continues there. In
+            // the worked case above that is index 4, in front of "CD". Select with length 0 also
+            // clears a selection that survives when the token equals the text it replaces; setting
+            // SelectionStart alone would keep its length and select part of the tail.
+            this.tbDescription.Select(this.DescriptionValue.Length - tailLength, 0);
         }
 
         public DescriptionBuilder(Element _selElem, ElementType _selElemType, ObservableCollection<Material> _selElemMats, string _desc, Document _doc)
